The starting values of a new `DangDangItem` are scattered over eight separate field declarations, and two of them are typed out twice: the not-listed state for `itemState` and `itemState1`, and the "no" answer for `vipPriceType` and `guaranteeReturnType`. To know what a fresh item holds, you have to read the whole class, and one half of a pair can drift from the other unnoticed. Make the defaults readable in one spot, with each repeated value written once, and have the comments on those fields point there. Every field must keep its name, type and starting value.

`DangDangItem` is a plain record of public fields, and eight of them carry an initialiser: `classificationCode2`, `brand`, `vipPriceType`, `itemState`, `itemState1`, `guaranteeRepairType`, `guaranteeReturnType` and `expresstype`. The class comment already warns that a new item starts unlisted unless these are overwritten, so the defaults are an important part of what this class does. Yet nothing shows them together; each one sits at the end of its own declaration, among fields that have no default at all.

The second weakness is repetition. The literal "下架" is written once for `itemState` and again for `itemState1`, and "否" is written once for `vipPriceType` and again for `guaranteeReturnType`. These are display values with a fixed spelling, so a slip in one copy compiles without complaint. The two state fields are the more delicate pair, because the program writes both of them into an `itemState` element when it builds its request text. If their defaults came apart, two requests for the same fresh item could disagree about whether it is listed.

I want one block that answers the question "what does a new item hold?". A parameterless constructor is the natural home for it. The class has only the implicit one today, and callers create items with `new DangDangItem()`, so a public constructor without parameters keeps that expression valid. The eight declarations then become bare fields, and their values move into the constructor body, grouped by subject: category and brand, the two states, then the price, warranty, return and delivery options.

For the two repeated values I add private constants, `OffShelfState` and `NoOption`. With the assignments sitting next to each other, a repeated literal would already be easier to spot, but a constant removes the second copy altogether and gives the value a readable name. I keep both private, since this class is the only place I am tidying and I have no reason to widen its public surface. The brand text and the "无" for `guaranteeRepairType` are each used once, so they stay as literals; a constant for either would only add a hop.

The lighter alternative is to add the constants and leave the initialisers where they are. That cures the duplicated text but not the scattering, and the reader would still have to walk through the class to collect the defaults. Another option is to move the eight fields next to each other and keep their initialisers. That changes the declaration order, which anything that walks the fields by reflection could notice. Assigning in a constructor leaves every field exactly where it stands, so I prefer it.

The constructor has one cost: someone looking at `brand` or `itemState` no longer sees the value on the same line. To make up for that, the summary of each of the eight fields says that its default is found in the constructor. I deliberately do not repeat the value in those comments, because that would bring back a second copy to keep in step. The class comment also gains a sentence saying where the defaults are set, and its existing description of them remains true.

Take a bare `new DangDangItem()`. Under the present initialisers, `itemState` and `itemState1` are both "下架", `vipPriceType` and `guaranteeReturnType` are both "否", `guaranteeRepairType` is "无", `classificationCode2` is the empty string and `expresstype` is false. Under the constructor the same expression gives the same seven values, and `brand` receives the same text as before. The only difference is that the two pairs now draw on one constant each.

Now take an item created with an object initialiser that sets `itemState` to "X". At present the field initialiser puts "下架" there first, and the caller's assignment then replaces it, leaving `itemState` as "X" and `itemState1` as "下架". With the constructor, the assignments in its body run first and the object initialiser runs after the constructor returns, so the result is again "X" and "下架". Plain assignments after construction, which is how callers fill in `itemName` and `expresstype`, behave the same way.

The distinction between null and empty deserves care. `classificationCode2` starts as an empty string, and I keep that explicit assignment instead of letting the field fall back to null. String concatenation would treat the two alike, but a length check or a comparison would not. In the other direction, I do not give a value to any field that lacks one today, and the constructor's comment says that fields it does not assign stay null. That sentence is about the string and object fields; the one boolean, `expresstype`, is assigned there.

Strictly speaking, `expresstype = false` is redundant, since a boolean field starts as false anyway. I carry it over because the purpose of the block is to be a complete statement of the defaults. Leaving it out would make a reader wonder whether express delivery had been forgotten or was meant to be off.

Ways of creating an object that skip its constructor are not a new concern. Field initialisers are executed as part of construction too, so an object made without running a constructor would lack these values both before and after. A derived class, if there is one, gets the defaults through the base constructor call, implicit or otherwise. The only difference there is that the base class assigns them in its body instead of just ahead of it, and nothing in this constructor calls out to code that could observe the gap.

Nothing else in the program should need to change. The fields remain public fields with the same names and types, so reads, writes and even passing one by reference compile as they do now. Other code probably has its own copies of "下架" and "否", but replacing those is a separate matter, and it would require making the constants accessible.

A test for this should build one item with no further assignments and check all eight defaults by literal value, not through the constants, so that an accidental change to a constant is caught. It should also check that `classificationCode2` is empty and not null, and that a field without a default, such as `itemID`, is still null. A second case can set `itemState` alone and confirm that `itemState1` keeps its own starting value, since the two share a constant but must remain independent fields.

@@ -6,10 +6,42 @@
     /// <summary>
     /// Listing record for one product. Most fields are strings, and several default to Chinese
     /// display values (brand, not-listed state, no warranty, no return guarantee), so a new item
-    /// starts unlisted unless these are overwritten.
+    /// starts unlisted unless these are overwritten. All defaults are set in the constructor.
     /// </summary>
     public class DangDangItem
     {
+        #region 默认值
+        /// <summary>
+        /// 未上架时的状态值
+        /// </summary>
+        private const string OffShelfState = "下架";
+        /// <summary>
+        /// 表示“否”的选项值
+        /// </summary>
+        private const string NoOption = "否";
+
+        /// <summary>
+        /// 新建商品，并统一设置所有默认值；
+        /// 此处未赋值的字段保持为 null
+        /// </summary>
+        public DangDangItem()
+        {
+            // 类目与品牌
+            classificationCode2 = string.Empty;
+            brand = "示例品牌";
+
+            // 两个状态字段都从未上架开始
+            itemState = OffShelfState;
+            itemState1 = OffShelfState;
+
+            // 会员价、保修、保退、快递
+            vipPriceType = NoOption;
+            guaranteeRepairType = "无";
+            guaranteeReturnType = NoOption;
+            expresstype = false;
+        }
+        #endregion
+
         #region 重要的字段信息
         /// <summary>
         /// 条码
@@ -24,13 +56,13 @@
         /// </summary>
         public string classificationCode1;
         /// <summary>
-        /// 二级类目编号
+        /// 二级类目编号，默认值见构造函数
         /// </summary>
-        public string classificationCode2 = string.Empty;
+        public string classificationCode2;
         /// <summary>
-        /// 品牌
+        /// 品牌，默认值见构造函数
         /// </summary>
-        public string brand = "示例品牌";
+        public string brand;
         /// <summary>
         /// 印花编号
         /// </summary>
@@ -56,9 +88,9 @@
         /// </summary>
         public string marketPrice;
         /// <summary>
-        /// 是否显示会员价
+        /// 是否显示会员价，默认值见构造函数
         /// </summary>
-        public string vipPriceType = "否";
+        public string vipPriceType;
         /// <summary>
         /// 商场分类编号1
         /// </summary>
@@ -68,9 +100,9 @@
         /// </summary>
         public string shopCategoryID2;
         /// <summary>
-        /// 状态
+        /// 状态，默认值见构造函数
         /// </summary>
-        public string itemState = "下架";
+        public string itemState;
 
         /// <summary>
         /// 特殊颜色属性
@@ -83,26 +115,26 @@
         #endregion
 
         /// <summary>
-        /// 上架状态
+        /// 上架状态，默认值见构造函数
         /// </summary>
-        public string itemState1 = "下架";
+        public string itemState1;
 
         /// <summary>
         /// 默认颜色
         /// </summary>
         public string defaultColor;
         /// <summary>
-        /// 保修
+        /// 保修，默认值见构造函数
         /// </summary>
-        public string guaranteeRepairType = "无";
+        public string guaranteeRepairType;
         /// <summary>
-        /// 保退
+        /// 保退，默认值见构造函数
         /// </summary>
-        public string guaranteeReturnType = "否";
+        public string guaranteeReturnType;
         /// <summary>
-        /// 支持顺丰快递
+        /// 支持顺丰快递，默认值见构造函数
         /// </summary>
-        public bool expresstype = false;
+        public bool expresstype;
         /// <summary>
         /// 默认商品详情
         /// </summary>
